The reports tests pin one happy path per feature, so several promises the reports code makes are still unchecked. There is no CSV case where a field is plain or holds only a quote, none where a row's keys come in a different order than the header, and none with no rows at all. Encoding is only checked for dictionary tables, not for saved reports of objects. Tables are only checked with a single row, and the Site test never looks at the component it wraps. Cover these cases, so that a regression in quoting, column order, row order, encoding or site wiring fails a test.

Each of the current tests exercises one shape of input. The CSV test mixes three things in one row: a comma, embedded quotes and an integer. It then adds a second row that lacks a key. The HTML object test uses harmless values. The table test has exactly one row. The Site test checks the container, the name, DesignMode and one GetService lookup. These cases show that the basic paths work, but they leave gaps.

For CSV, the existing comment says that a field holding a comma or a quote is wrapped and its inner quotes are doubled. The only quoted example holds both a comma and quotes, so an exporter that wraps only on commas would still pass. So would one that wraps every string. The "db," line rules out the second case, but only for the first column. I want a theory with three single-column inputs. "db" must come out as db. "web, east" must come out as "web, east" in quotes. A value with quotes and no comma, say "hi" inside a sentence, must be wrapped and have its quotes doubled, with no comma anywhere to trigger the wrapping. With a single column, the file under Name is just the header line and one data line, so File.ReadAllLines gives an exact two-element array to compare.

Column order is the next gap. The rows are dictionaries, and the existing row happens to insert Name before Disks, the same order as the header array. If the exporter walked the dictionary instead of the header list, that test would not notice. A row built as Disks 4 then Name "db" must still come out as "db,4" under "Name,Disks". If the order came from the dictionary, it would read "4,db". The same test can export an empty row list and expect only the header line. That checks that the header is written unconditionally and no blank data line appears. I keep the pre-filled file trick from the first test, so leftover old text would still show up as an extra line.

For saved reports of objects, the table test proves that dictionary values are HTML-encoded. Object rows, though, reach their cells through property reads, probably along a different path. A Server whose Name is "<web>&" must produce a cell holding &lt;web&gt;&amp; followed, after CRLF, by the Disks cell with 1. The raw "<web>" must appear nowhere in the file. Since the count passed is servers.Count, the line "Total records: 1" must appear, which matches how the existing test treats the count.

For tables with several rows, the existing test fixes four "<TD" openings for two columns and one row. That is the header cells plus one row of cells. By the same reasoning, three rows under two columns give eight openings. I build three rows that exercise different paths. The first is in header order. The second has reversed insertion order, and its expected text "db" then CRLF then "4" shows the columns follow the header. The third lacks Disks, so its second cell must be an empty black TD after "cache". Row order is then checked by ordinal IndexOf of ">web<", ">db<" and ">cache<", which must rise in that order. Ordinal comparison avoids culture rules for punctuation, and it needs the System namespace, so I add that using.

For the Site, ISite also exposes Component, and nothing checks that the wrapper hands back the component it was built with. I assert Same on component.Site.Component. I also ask GetService for an unrelated type, string, and expect null, which generalises the IContainer case the comment already describes. Because the test sets Name through an object initializer, the setter exists. Renaming the site to "renamed" and reading it back checks that Name is stored state and not fixed at construction.

I considered folding the new CSV inputs into the existing test as extra rows. A failure in a multi-row file, though, only tells you the whole array differs. Separate theory cases name the exact input that broke, and they keep the first test as the combined example it is now. Likewise, I add new facts rather than widening the existing HTML asserts, so those asserts keep their current meaning.

Some edge cases need care. Export is always given a file created through temp.File with old content. That avoids depending on whether the exporter can create a file itself, which the current tests only show for the HTML writer. ReadAllLines ignores a trailing newline, so the empty-rows case yields exactly { "Name,Disks" } whether or not the writer ends with a line break. The count of eight TDs stays correct only if the header row uses TD cells, as the existing count of four implies.

No production code changes here. Only the opening comment of the test file needs updating, since it lists what the assertions pin. It now also names column order taken from the header list, encoding in saved reports as well as tables, and row order.

Two examples show what the new tests catch. For the quote-only value, a correct exporter writes a line starting with a quote, then say, then doubled quotes around hi, then a closing quote. An exporter that wraps only on commas would write the value bare and fail the theory. For the reversed dictionary, a header-driven exporter writes "db,4". An exporter driven by the dictionary order would write "4,db", and the new fact rejects it.

@@ -1,9 +1,10 @@
 /*
  * Covers CSV export, HTML reports built from dictionaries or plain objects, and the Site class
  * that attaches a component to a container. The assertions pin exact output: CSV quoting and empty
- * fields for missing keys, HTML cells separated by CRLF, encoding of cell text, and the record
- * count line.
+ * fields for missing keys, column order taken from the header list, HTML cells separated by CRLF,
+ * encoding of cell text in tables and saved reports, row order, and the record count line.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -44,6 +45,45 @@
             }
         }
 
+        [Theory]
+        [InlineData("db", "db")]
+        [InlineData("web, east", "\"web, east\"")]
+        [InlineData("say \"hi\"", "\"say \"\"hi\"\"\"")]
+        public void CsvExportQuotesOnlyFieldsThatNeedIt(string value, string expected)
+        {
+            using (var temp = new TempFolder())
+            {
+                string file = temp.File("single.csv", "an older and much longer file's text");
+                var rows = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Name", value } } };
+
+                CSVExport.Export(new CSVData(new[] { "Name" }, rows), file);
+
+                // A plain field is written as is; a comma or a quote on its own is enough to wrap it.
+                Assert.Equal(new[] { "Name", expected }, File.ReadAllLines(file));
+            }
+        }
+
+        [Fact]
+        public void CsvExportFollowsHeaderOrderAndWritesHeaderWithoutRows()
+        {
+            using (var temp = new TempFolder())
+            {
+                string ordered = temp.File("ordered.csv", "an older and much longer file's text");
+                string empty = temp.File("empty.csv", "an older and much longer file's text");
+                var rows = new List<Dictionary<string, object>>
+                {
+                    new Dictionary<string, object> { { "Disks", 4 }, { "Name", "db" } },
+                };
+
+                CSVExport.Export(new CSVData(new[] { "Name", "Disks" }, rows), ordered);
+                CSVExport.Export(new CSVData(new[] { "Name", "Disks" }, new List<Dictionary<string, object>>()), empty);
+
+                // Columns follow the header list, not the order the keys were added to the row.
+                Assert.Equal(new[] { "Name,Disks", "db,4" }, File.ReadAllLines(ordered));
+                Assert.Equal(new[] { "Name,Disks" }, File.ReadAllLines(empty));
+            }
+        }
+
         [Fact]
         public void HtmlReportOfObjectsHoldsTheirRows()
         {
@@ -66,6 +106,23 @@
         }
 
         [Fact]
+        public void HtmlReportOfObjectsEncodesPropertyText()
+        {
+            using (var temp = new TempFolder())
+            {
+                string file = Path.Combine(temp.Path, "encoded.html");
+                var servers = new List<Server> { new Server { Name = "<web>&", Disks = 1 } };
+
+                HTMLReports.SaveReportToFile(new[] { "Name", "Disks" }, servers, file, "Servers", "<TITLE>Inventory</TITLE>", servers.Count);
+
+                string html = File.ReadAllText(file);
+                Assert.Contains("<TD style=\"COLOR: Black\">&lt;web&gt;&amp;</TD>\r\n<TD style=\"COLOR: Black\">1</TD>", html);
+                Assert.DoesNotContain("<web>", html);
+                Assert.Contains("Total records: 1", html);
+            }
+        }
+
+        [Fact]
         public void HtmlTableEncodesCellsAndPadsMissingColumns()
         {
             var rows = new List<Dictionary<string, object>> { new Dictionary<string, object> { { "Disks", "<b>&" } } };
@@ -76,6 +133,26 @@
             // Four "<TD" openings for two columns and one row fix the table's total cell count, so
             // an extra or dropped cell fails.
             Assert.Equal(4, Regex.Matches(html, "<TD").Count);
+        }
+
+        [Fact]
+        public void HtmlTableKeepsRowOrderAndOneCellPerColumn()
+        {
+            var rows = new List<Dictionary<string, object>>
+            {
+                new Dictionary<string, object> { { "Name", "web" }, { "Disks", 2 } },
+                new Dictionary<string, object> { { "Disks", 4 }, { "Name", "db" } },
+                new Dictionary<string, object> { { "Name", "cache" } },
+            };
+
+            string html = HTMLReports.GetHtmlTable(new[] { "Name", "Disks" }, rows).ToString();
+
+            // The header cells plus two cells for each of the three rows.
+            Assert.Equal(8, Regex.Matches(html, "<TD").Count);
+            Assert.Contains("<TD style=\"COLOR: Black\">db</TD>\r\n<TD style=\"COLOR: Black\">4</TD>", html);
+            Assert.Contains("<TD style=\"COLOR: Black\">cache</TD>\r\n<TD style=\"COLOR: Black\"></TD>", html);
+            Assert.True(html.IndexOf(">web<", StringComparison.Ordinal) < html.IndexOf(">db<", StringComparison.Ordinal));
+            Assert.True(html.IndexOf(">db<", StringComparison.Ordinal) < html.IndexOf(">cache<", StringComparison.Ordinal));
         }
 
         [Fact]
@@ -91,6 +168,12 @@
             Assert.Equal("viewer", component.Site.Name);
             Assert.False(component.Site.DesignMode);
             Assert.Null(component.Site.GetService(typeof(IContainer)));
+            Assert.Null(component.Site.GetService(typeof(string)));
+            Assert.Same(component, component.Site.Component);
+
+            // The name is kept as state, so renaming the site is seen through the component.
+            component.Site.Name = "renamed";
+            Assert.Equal("renamed", component.Site.Name);
         }
     }
 }
